The idle deadline is set and checked against the machine's local wall clock, so the wait stops matching the chosen minutes whenever that clock shifts. When daylight saving ends, or the clock is set back, a short wait can last an hour or more longer. When the clock jumps forward, the wait ends early.

The wait should last the number of minutes picked, whatever happens to the system clock. The time in the error message should stay a local time in the same format, but reflect the clock as it reads when the message is built.

The backoff promises a wait of a random number of minutes, but what it stores is a point on the local wall clock. GenerateIdleUntil returns DateTime.Now plus the minutes drawn, and the check later asks whether DateTime.Now is greater than that value. This only measures a duration if the local clock runs evenly between the two reads. It does not: it moves by an hour twice a year in many time zones, and it moves whenever somebody or a time service corrects it.

Take a call at 01:58 on the night the clocks go back from 02:00 to 01:00, with 7 minutes drawn. The present code stores 02:05. Two minutes later the clock reads 01:00 again, and it has to climb all the way past 02:05 before the comparison succeeds. That is 2 minutes plus 65, so a 7 minute wait takes 67. DateTime comparison looks only at the ticks, so nothing in the value reveals that the two readings sit on different sides of the change.

The spring change fails the other way. With the same 01:58 start and the same 7 minutes, the deadline is again 02:05, but at 02:00 the clock jumps to 03:00. The comparison is now true after 2 minutes instead of 7. The message would also have announced 02:05, a time that never appears on that machine's clock that night. Ending early is the worse half in a sense, because the point of the backoff is to stay quiet for the chosen time.

The simplest repair would be to swap DateTime.Now for DateTime.UtcNow and convert for display. That cures daylight saving, but UTC still follows the system clock. If a machine is a day ahead and gets corrected during a wait, a UTC deadline is also a day too far off. Since what I need is a length of time and not a date, I prefer a clock that nobody can set. Stopwatch from System.Diagnostics gives exactly that, and it needs only one extra using line.

I start one Stopwatch with the static state and never restart it. The deadline becomes a TimeSpan on that clock: elapsed time now plus the minutes drawn. The check compares elapsed time with the deadline. If the clock has run 10 minutes when 7 are drawn, the deadline is 17 minutes, and it passes once elapsed time exceeds 17, whether the wall clock has gone back, forward or nowhere in between. The random draw and its arguments stay as they are, so the range of possible waits does not change.

An alternative would be to restart a Stopwatch on each attempt and store just the length of the wait. I decide against it because the deadline and its start would then be two values to keep in step, in state that every caller shares. A single running clock keeps the present shape, one deadline field compared with one reading of the time. The comparison also stays strictly greater, so the exact instant of the deadline still counts as idle.

The cleared value needs some care. ResetTryCount and the field initialiser use DateTime.MinValue today, and the tempting counterpart is TimeSpan.MinValue. But the message now has to subtract the elapsed time from the deadline, and subtracting anything positive from TimeSpan.MinValue throws an OverflowException. With shared static state, a reset could land while a message is being built. TimeSpan.Zero avoids that and still reads as a deadline already behind the running clock.

The message still has to show a time of day, so I work out how much of the wait remains, add it to DateTime.UtcNow and convert to local time. Adding in UTC first matters: on the autumn night above, a message built at 01:58 gives 01:05, and on the spring night it gives 03:05, both being what the wall clock will show when the wait ends. The prefix and the format call are untouched. One small consequence is that the time is recomputed for each message, so if the format shows seconds, two messages for the same wait may differ in the last digit.

Sleep is the other case I want to be clear about. On Windows the counter behind Stopwatch keeps counting while the machine is asleep, so a wait that runs out during sleep is over on waking, as it is now. On other systems that counter may pause, and the wait would then resume where it stopped. This class probably runs on Windows, but that should be checked if it is used elsewhere.

For tests, the basic contract comes first: after Trying, Validate throws GarveLiaBackoffException, and after ResetTryCount it passes again. The deadline field can be placed just behind or well ahead of the running clock through reflection, which pins both sides of the comparison without waiting minutes. The message should be compared with the local time plus the remaining wait, with a second or so of tolerance. The daylight saving cases themselves need a machine whose clock can be moved during a wait, so I would check those by hand.

@@ -4,8 +4,13 @@
  * deadline lies ahead, Validate throws GarveLiaBackoffException. ResetTryCount returns to the
  * first range and clears idling. All state is static, so every caller shares one counter and one
  * deadline.
+ *
+ * The deadline is kept on a clock that only moves forward, not on the wall clock, so daylight
+ * saving changes and corrections of the system time neither stretch nor shorten a wait. Local
+ * time is used only to tell the user when the wait ends.
  */
 using System;
+using System.Diagnostics;
 
 namespace 꽫
 {
@@ -43,7 +48,7 @@
         public static void ResetTryCount()
         {
             _numTentativas = 1;
-            _idleUntil = DateTime.MinValue;
+            _idleUntil = TimeSpan.Zero;
             ShouldIdle = false;
         }
 
@@ -60,7 +65,7 @@
         {
             if (ShouldIdle)
             {
-                return a.gv.꽍꽐() + _idleUntil.ToString(a.gv.꽍꼾());
+                return a.gv.꽍꽐() + GetIdleEndLocalTime().ToString(a.gv.꽍꼾());
             }
             return a.gv.꽍꼩();
         }
@@ -72,9 +77,10 @@
                 return true;
             }
 
-            // The check is strictly later than the deadline, so at the exact instant it still
-            // counts as idle.
-            if (DateTime.Now > _idleUntil)
+            // Both values are read from _idleClock, so a change of the system time has no effect
+            // here. The check is strictly later than the deadline, so at the exact instant it
+            // still counts as idle.
+            if (_idleClock.Elapsed > _idleUntil)
             {
                 return true;
             }
@@ -82,14 +88,30 @@
             return false;
         }
 
-        private static DateTime GenerateIdleUntil(int minimum, int maximum)
+        private static DateTime GetIdleEndLocalTime()
+        {
+            // Worked out for each message, so it follows the wall clock as it is set now. The
+            // remaining time is added in UTC, because adding it to a local time would ignore a
+            // daylight saving change that falls within the wait.
+            TimeSpan remaining = _idleUntil - _idleClock.Elapsed;
+            return DateTime.UtcNow.Add(remaining).ToLocalTime();
+        }
+
+        // Returns the deadline as a reading of _idleClock, not as a time of day.
+        private static TimeSpan GenerateIdleUntil(int minimum, int maximum)
         {
            var rand = new Random();
-           return DateTime.Now.AddMinutes(rand.Next(minimum, maximum));
+           TimeSpan wait = TimeSpan.FromMinutes(rand.Next(minimum, maximum));
+           return _idleClock.Elapsed.Add(wait);
         }
 
         private static int _numTentativas= 1;
 
-        private static DateTime _idleUntil= DateTime.MinValue;
+        // Started once and never stopped or restarted, since the deadline is a reading of it.
+        private static readonly Stopwatch _idleClock = Stopwatch.StartNew();
+
+        // Zero means that no deadline is set. It always lies behind the running clock, and unlike
+        // TimeSpan.MinValue it can be subtracted from without overflowing.
+        private static TimeSpan _idleUntil = TimeSpan.Zero;
     }
 }
